The order entry struct carries sixteen text fields, and each is marshalled into a fixed-size native buffer. A value that is too long for its buffer is cut without any error, so an order could go out with a shortened investor, account or shareholder code, and nothing in the program would notice.

Before submitting, callers should be able to ask a filled-in order which of its text fields would not survive the trip intact, and get those fields by name. The native layout, the existing fields and the way orders are filled in today must stay exactly as they are.

The string fields of this struct are declared with `UnmanagedType.ByValTStr` and a `SizeConst`, under a `StructLayout` that asks for `CharSet.Ansi`. Each one therefore becomes a fixed run of bytes inside the native struct, and the last byte is needed for the terminator. The usable length is always one less than the number in the attribute: 30 for `SecurityID`, 12 for `InvestorID`, 10 for `ShareholderID`, 8 for `SInfo`, and so on.

The marshaller does not complain when a managed string is longer than that. It copies what fits, terminates it and moves on. On the managed side the field still holds the full text, so logging or inspecting the struct before the call shows a perfectly good value. Only the native side receives the shortened one. For an order that is an unpleasant way to fail, because a cut identifier can look just as plausible as a whole one.

A concrete case makes it plain. If `InvestorID` is set to "1234567890123", which is thirteen characters, its buffer of 13 leaves room for twelve, and the native struct receives "123456789012". Nothing in the struct today lets a caller find that out. With the check I have in mind, the same order reports `InvestorID`, because thirteen bytes is not less than the buffer of 13. Set the field to "123456789012" and the check reports nothing, since twelve bytes plus the terminator fill the buffer exactly.

The small buffers deserve the same care. `CombOffsetFlag` and `CombHedgeFlag` have 5 bytes each, so "0000" passes and "00000" loses its last character. One slip in building the flag string changes what is sent, and again no exception marks the moment. The comparison has to be greater than or equal to the buffer size, not merely greater, and that boundary is the easiest part to get wrong.

I want the struct itself to answer the question, because it is the only place that knows the sizes. If every caller did its own length checks, the numbers would be repeated far from the attributes they must agree with. So I add a public method, `GetOversizedFields`, which returns the names of the fields that do not fit, in declaration order, and an empty list when everything does. Returning all of them rather than stopping at the first lets a caller show one complete complaint for a badly filled order.

I considered throwing instead, but a plain struct with public fields has no natural moment at which to throw. The fields are assigned directly and the struct is then probably handed straight to the native call. Turning them into properties that validate on assignment would alter the shape callers rely on, and a property setter would not help code that passes a field by reference. A method that reports and leaves the decision to the caller disturbs nothing that exists.

The numbers must not live in two places either. If the check carried its own literal 31 or 21 next to the attribute's, the two could drift apart and the check would quietly lie. Attribute arguments may be constants, so I give each buffer a private constant, use it in `SizeConst`, and pass the same one to the check. Reflection over `MarshalAsAttribute` would also avoid duplication, but it boxes the struct and walks metadata on what is presumably the order path, and it hides the list of sizes that a reader wants to see.

I prefer one constant per field over one per distinct size. Several fields happen to share 21, 16, 33 or 5, but that is coincidence as far as this struct shows. If one of those buffers ever grows, only its own constant should move. The names follow the field names with `Size` appended, which makes a mismatched pair in the check easy to spot in review.

Length in characters is not the right measure, because the buffers are bytes in the ANSI code page. Take `TerminalInfo`, with 256 bytes, filled with 150 Chinese characters. Under a code page that spends two bytes on each, that is 300 bytes, well past the buffer, though a character count of 150 would look harmless. So the check converts the value and counts the resulting bytes, and this field would be reported.

For the conversion I use `Marshal.StringToHGlobalAnsi` and count up to the terminating zero. `Encoding.Default` looks simpler, but on newer runtimes it means UTF-8, which need not be what ANSI marshalling uses on Windows. Going through `Marshal` keeps the measurement close to what actually happens to the field. The price is a short unmanaged allocation per non-empty field, released in a `finally` block, which seems reasonable for a check made once per order.

Unset fields need care. A default instance of the struct has null in every string, and an order probably leaves some of them that way, `OrderSysID` for instance. Null and empty strings always fit, so the helper returns early for both. This is also necessary for correctness, because the conversion gives a zero pointer for null and reading from that would fail. A string with an embedded zero is measured only up to that zero, which matches how a C-style reader on the other side would see it.

The layout must not move by a single byte. Constants are not instance fields and methods take no space, so neither enters the sequential layout, and every `SizeConst` resolves to the same number it has now. The field order, types and names stay as they are, so code that fills the struct compiles and behaves as before. The only thing a caller can notice is the additional method, and an order whose values are too long is still marshalled the way it is today unless the caller chooses to ask first.

Tests should pin the boundary for every string field: a value one byte shorter than the buffer is not reported, and a value exactly as long as the buffer is. Doing this for all sixteen catches a constant paired with the wrong field whenever the two sizes differ. A default instance should give an empty list, and an order with two oversized fields should give both names in declaration order.

I would add a test that `Marshal.SizeOf` for the struct and `Marshal.OffsetOf` for a few late fields such as `OuterPort` match the values recorded before the work, since that is the promise the native side depends on. A round trip through `Marshal.StructureToPtr` and back would tie the check to real behaviour: with ASCII values, a field that is not reported must come back unchanged, and a reported one must come back shorter. The multi-byte case depends on the machine's code page, so that test has to fix its expectation to the environment or be skipped where the code page differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Jallazo.Common.structs
@@ -9,10 +10,28 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct CTORATstpSPInputOrderField
     {
+        // 各字符串字段的定长缓冲区大小(字节)，包含结尾的空字符
+        private const Int32 SecurityIDSize = 31;
+        private const Int32 CombOffsetFlagSize = 5;
+        private const Int32 CombHedgeFlagSize = 5;
+        private const Int32 InvestorIDSize = 13;
+        private const Int32 ShareholderIDSize = 11;
+        private const Int32 BusinessUnitIDSize = 17;
+        private const Int32 AccountIDSize = 21;
+        private const Int32 InnerIPAddressSize = 16;
+        private const Int32 MacAddressSize = 21;
+        private const Int32 OrderSysIDSize = 21;
+        private const Int32 TerminalInfoSize = 256;
+        private const Int32 BInfoSize = 33;
+        private const Int32 SInfoSize = 9;
+        private const Int32 HDSerialSize = 33;
+        private const Int32 ExchangeCombIDSize = 21;
+        private const Int32 OuterIPAddressSize = 16;
+
         /// <summary>
         /// 证券代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SecurityIDSize)]
         public String SecurityID;
         /// <summary>
         /// 报单引用
@@ -29,12 +48,12 @@
         /// <summary>
         /// 组合开平标志
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CombOffsetFlagSize)]
         public String CombOffsetFlag;
         /// <summary>
         /// 组合投机套保标志
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CombHedgeFlagSize)]
         public String CombHedgeFlag;
         /// <summary>
         /// 委托价格
@@ -67,7 +86,7 @@
         /// <summary>
         /// 用户代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InvestorIDSize)]
         public String InvestorID;
         /// <summary>
         /// 交易所ID
@@ -76,48 +95,48 @@
         /// <summary>
         /// 股东代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShareholderIDSize)]
         public String ShareholderID;
         /// <summary>
         /// 席位编码
         /// </summary>
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BusinessUnitIDSize)]
         public String BusinessUnitID;
         /// <summary>
         /// 资金账户代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AccountIDSize)]
         public String AccountID;
         /// <summary>
         /// 终端IP地址
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InnerIPAddressSize)]
         public String InnerIPAddress;
         /// <summary>
         /// MAC地址
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MacAddressSize)]
         public String MacAddress;
         /// <summary>
         /// 报单系统编号
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OrderSysIDSize)]
         public String OrderSysID;
         /// <summary>
         /// 终端信息
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TerminalInfoSize)]
         public String TerminalInfo;
         /// <summary>
         /// 上海B股股东代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BInfoSize)]
         public String BInfo;
         /// <summary>
         /// 上海A股股东代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SInfoSize)]
         public String SInfo;
         /// <summary>
         /// 深圳股东代码
@@ -130,7 +149,7 @@
         /// <summary>
         /// 硬盘序列号
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HDSerialSize)]
         public String HDSerial;
         /// <summary>
         /// 成交回报检查标志
@@ -139,16 +158,69 @@
         /// <summary>
         /// 交易所组合编码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ExchangeCombIDSize)]
         public String ExchangeCombID;
         /// <summary>
         /// 客户端外网IP地址
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OuterIPAddressSize)]
         public String OuterIPAddress;
         /// <summary>
         /// 客户端外网接入端口
         /// </summary>
         public Int32 OuterPort;
+
+        /// <summary>
+        /// 获取超出定长缓冲区、封送时会被截断的字段名称；全部可完整封送时返回空列表
+        /// </summary>
+        public List<String> GetOversizedFields()
+        {
+            List<String> oversized = new List<String>();
+            AddIfOversized(oversized, nameof(SecurityID), SecurityID, SecurityIDSize);
+            AddIfOversized(oversized, nameof(CombOffsetFlag), CombOffsetFlag, CombOffsetFlagSize);
+            AddIfOversized(oversized, nameof(CombHedgeFlag), CombHedgeFlag, CombHedgeFlagSize);
+            AddIfOversized(oversized, nameof(InvestorID), InvestorID, InvestorIDSize);
+            AddIfOversized(oversized, nameof(ShareholderID), ShareholderID, ShareholderIDSize);
+            AddIfOversized(oversized, nameof(BusinessUnitID), BusinessUnitID, BusinessUnitIDSize);
+            AddIfOversized(oversized, nameof(AccountID), AccountID, AccountIDSize);
+            AddIfOversized(oversized, nameof(InnerIPAddress), InnerIPAddress, InnerIPAddressSize);
+            AddIfOversized(oversized, nameof(MacAddress), MacAddress, MacAddressSize);
+            AddIfOversized(oversized, nameof(OrderSysID), OrderSysID, OrderSysIDSize);
+            AddIfOversized(oversized, nameof(TerminalInfo), TerminalInfo, TerminalInfoSize);
+            AddIfOversized(oversized, nameof(BInfo), BInfo, BInfoSize);
+            AddIfOversized(oversized, nameof(SInfo), SInfo, SInfoSize);
+            AddIfOversized(oversized, nameof(HDSerial), HDSerial, HDSerialSize);
+            AddIfOversized(oversized, nameof(ExchangeCombID), ExchangeCombID, ExchangeCombIDSize);
+            AddIfOversized(oversized, nameof(OuterIPAddress), OuterIPAddress, OuterIPAddressSize);
+            return oversized;
+        }
+
+        /// <summary>
+        /// 按ANSI编码的字节数检查字段，缓冲区须为结尾的空字符留出一个字节
+        /// </summary>
+        private static void AddIfOversized(List<String> oversized, String fieldName, String value, Int32 bufferSize)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                Int32 length = 0;
+                while (Marshal.ReadByte(buffer, length) != 0)
+                {
+                    length++;
+                }
+                if (length >= bufferSize)
+                {
+                    oversized.Add(fieldName);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
